Filling a time interval price container is awkward. A run's list starts out null, so anyone adding a single price, price reference or cell reference must first check for a list, create one of the right type and assign it, or hit a null reference. Callers should be able to add one item at a time to any of the four runs of a fresh container. A list that was already assigned must be kept and extended, and adding a null item this way should be refused. Existing properties, their null state when untouched, and the XML written must stay as they are.

The container keeps four independent lists, one for each run of repeated elements, and its public surface for filling them is the list properties themselves. The TimeIntervalPriceRef getter hands back the backing field as is, and its comment says the value is null until assigned. That is right for the serializer, which only needs to know whether there is anything to write, but it leaves the work of bringing a list into existence to whoever fills the container.

Take a fresh container and one price reference r. Under the present lines, calling Add on TimeIntervalPriceRef throws a NullReferenceException, because the getter returns null. The caller has to notice that, build a List of TimeIntervalPriceRefStructure, assign it, and only then add r. The same steps come back for inline prices and for both kinds of cell reference, each with a different element type. The container is held by a time interval through its Prices property, so code that builds an interval has to create the container first and then a list inside it before a single price can go in.

The simplest-looking cure is to have the getter create the list when it finds null, or to initialise the fields up front. I don't want either. A caller may well test one of these properties against null to learn whether a run was ever given, and both approaches would turn that null into an empty list. With a creating getter, merely reading the property would also change the object, and the Specified flags read the properties every time they are evaluated. The null state is documented in the getter's comment, so I treat it as something others may rely on.

So the creation belongs in a separate, explicit operation: one adding method per run, which creates the list only when an item is really being added. Reading the container then has no side effects, and a run nobody adds to stays null. The existing flags need no attention, since they look at the list through the property and see the new item as soon as it is there.

A single Add name with four overloads is tempting, but it would be a trap here. The comment on CellRef_Specified says the items of that run are typed only as the general version-of-object reference, and CellRefStructure probably derives from that general type. The compiler would then choose the run from the static type of the argument, so the same cell reference could land in CellRef or in CellRef_ depending on how a local variable was declared. Those are different elements in the XML. Naming each method after its run makes the caller state which one is meant.

That is also why I keep the trailing underscore in AddCellRef_. It is not pretty, but it matches the property and the element name, and any friendlier name would leave the reader guessing which of the two cell reference runs it feeds. The four names then follow one rule: Add followed by the property name.

With the new methods, the same fresh container and the same r go like this. AddTimeIntervalPriceRef(r) finds the field null, creates the list and adds r, so TimeIntervalPriceRef.Count is 1 and TimeIntervalPriceRefSpecified turns from false to true. A second call with another reference finds the list in place and brings the count to 2. The inline price list and both cell reference lists are untouched by this, so their flags still give false and those runs write nothing.

The second case is a list that somebody assigned before. Suppose CellRef has been set to a list holding one CellRefStructure and AddCellRef is then called with another. The method sees a non-null field and appends, so the assigned list itself now has two items and the caller's own variable sees both. I think that is the least surprising result, because the property already shares the list and does not copy it. Copying on add would quietly break that link. An assigned empty list works the same way: it is kept, and it gets its first item.

Null items need a decision. The present flags count entries and do not inspect them, so a list holding a single null gives Count > 0 and the flag says true although there is no item behind it. Somebody who adds to the list directly can still do that, and I leave it alone. In the new methods I throw ArgumentNullException before touching the field, so a refused call cannot leave an empty list behind where there was null. The error then surfaces where the mistake is made and not later, when the document is written.

Serialization itself should not move. XmlSerializer works from public properties and fields, and methods play no part in its mapping, so the new members need no XmlIgnore. I also stay clear of names starting with ShouldSerialize and of any further member ending in Specified, since the serializer gives the latter a meaning by name. Element names and types are as before, and a container filled the old way gives the same output.

Two comments need care. The one in the TimeIntervalPriceRef getter says the field is null until assigned, which stops being the whole truth once AddTimeIntervalPriceRef can create the list, so it has to mention that route. The comment at the top of the file explains how the lists and their flags work together, and a sentence there about adding items and creating the list on first use will save the next reader from looking for it. Its statement that a null or empty list produces no elements still holds.

Tests should pin down, for each run, that adding to a fresh container gives a list with that one item and a true flag while the other three properties remain null. One test should assign a list, add through the method and check that the property still returns the same instance with the item at the end. Another should pass null, expect ArgumentNullException and confirm that the property is still null afterwards. Finally, I would serialize one container filled through the methods and one filled by assigning lists with the same items, and compare the XML. Putting a reference in each of CellRef and CellRef_ there also catches a mix-up between the two fields.

@@ -2,7 +2,8 @@
  * Gathers time interval prices as four independent runs of repeated elements: price references,
  * inline prices, and two kinds of cell reference. Each list is paired with a read-only Specified
  * flag that XmlSerializer checks by name before writing that run. As a result, a null or empty
- * list produces no elements at all.
+ * list produces no elements at all. Each run also has an Add method that takes one item and
+ * creates the list on first use, so a list that nobody fills stays null.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -53,7 +54,8 @@
         [XmlElement("TimeIntervalPriceRef")]
         public List<TimeIntervalPriceRefStructure> TimeIntervalPriceRef
         {
-            // Returns the backing field as is, not a copy. It is null until assigned.
+            // Returns the backing field as is, not a copy. It is null until a list is assigned
+            // or AddTimeIntervalPriceRef adds the first item.
             get { return _timeIntervalPriceRef; }
             set { _timeIntervalPriceRef = value; }
         }
@@ -71,6 +73,25 @@
         }
 
         /// <summary>
+        /// Adds one reference to the TimeIntervalPriceRef run, creating the list if there is none.
+        /// A list assigned earlier is kept and extended.
+        /// </summary>
+        /// <param name="priceRef">The price reference to add.</param>
+        /// <exception cref="ArgumentNullException">priceRef is null.</exception>
+        public void AddTimeIntervalPriceRef(TimeIntervalPriceRefStructure priceRef)
+        {
+            if (priceRef == null)
+            {
+                throw new ArgumentNullException(nameof(priceRef));
+            }
+            if (_timeIntervalPriceRef == null)
+            {
+                _timeIntervalPriceRef = new List<TimeIntervalPriceRefStructure>();
+            }
+            _timeIntervalPriceRef.Add(priceRef);
+        }
+
+        /// <summary>
         /// TimeIntervalPrice. 
         /// </summary>
         [XmlElement("TimeIntervalPrice")]
@@ -90,6 +111,25 @@
         }
 
         /// <summary>
+        /// Adds one inline price to the TimeIntervalPrice run, creating the list if there is none.
+        /// A list assigned earlier is kept and extended.
+        /// </summary>
+        /// <param name="price">The inline price to add.</param>
+        /// <exception cref="ArgumentNullException">price is null.</exception>
+        public void AddTimeIntervalPrice(TimeIntervalPrice_VersionedChildStructure price)
+        {
+            if (price == null)
+            {
+                throw new ArgumentNullException(nameof(price));
+            }
+            if (_timeIntervalPrice == null)
+            {
+                _timeIntervalPrice = new List<TimeIntervalPrice_VersionedChildStructure>();
+            }
+            _timeIntervalPrice.Add(price);
+        }
+
+        /// <summary>
         /// CellRef_. 
         /// </summary>
         [XmlElement("CellRef_")]
@@ -107,6 +147,25 @@
         }
 
         /// <summary>
+        /// Adds one general reference to the CellRef_ run, creating the list if there is none.
+        /// A list assigned earlier is kept and extended. Use AddCellRef for the CellRef run.
+        /// </summary>
+        /// <param name="cellRef">The reference to add.</param>
+        /// <exception cref="ArgumentNullException">cellRef is null.</exception>
+        public void AddCellRef_(VersionOfObjectRefStructure cellRef)
+        {
+            if (cellRef == null)
+            {
+                throw new ArgumentNullException(nameof(cellRef));
+            }
+            if (_cellRef_ == null)
+            {
+                _cellRef_ = new List<VersionOfObjectRefStructure>();
+            }
+            _cellRef_.Add(cellRef);
+        }
+
+        /// <summary>
         /// CellRef. 
         /// </summary>
         [XmlElement("CellRef")]
@@ -120,6 +179,25 @@
         {
             // Uses the same rule for CellRef. Any mix of the four runs can appear together.
             get { return this.CellRef != null && this.CellRef.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adds one cell reference to the CellRef run, creating the list if there is none.
+        /// A list assigned earlier is kept and extended. Use AddCellRef_ for the CellRef_ run.
+        /// </summary>
+        /// <param name="cellRef">The cell reference to add.</param>
+        /// <exception cref="ArgumentNullException">cellRef is null.</exception>
+        public void AddCellRef(CellRefStructure cellRef)
+        {
+            if (cellRef == null)
+            {
+                throw new ArgumentNullException(nameof(cellRef));
+            }
+            if (_cellRef == null)
+            {
+                _cellRef = new List<CellRefStructure>();
+            }
+            _cellRef.Add(cellRef);
         }
 
 
